Reward slots show a card's star level only for some rewards. A card that arrives by mail, or one given as a bare card id with a count or level, leaves the star sprite untouched, as do crystal and energy rewards, so a slot can show no stars or a previous reward's stars.

Players should see the right stars on every card reward, formula ones included, and none on crystal or energy. In every kind of reward, a card whose record or type is unknown should show no stars. Unknown types should still be logged as errors. Names, icons, borders and amounts stay as they are.

The star sprite is the one part of a slot that the card-id paths ignore. The comment on `Init(int baseId, int lvOrNum, bool isFormula)` says outright that the overload doesn't touch it, and the mail overload sets an icon, a border, a name and a count without mentioning stars. `InitAsCrystal` carries the same remark. Gold is different: its comment says it goes through `SetIcon` and ends up with a hidden star sprite.

This matters in two ways. A mailed card looks the same whatever its rarity, although `SetStarLevel` already knows how to find the star level from an id. And if a slot is filled twice, the second fill can inherit the first one's stars. `Mail` and `LottoPane` both fill slots through `Init`, while `Item_Activity` and `Item_Section` use `Init` and `InitAsGold`. Whether any of them really refills a slot still has to be checked, but the component should not depend on the answer.

The lookup exists, so I want the card-id paths to call `SetStarLevel` next to their icon call. One alternative is to send these rewards through `SetIcon`, as gold does. That needs a `DropType`, which neither overload receives, and it would take over the icon size as well. The overloads pick their own size, 80 units for the formula style and `MakePixelPerfect` otherwise, and I don't want icons changing size as a side effect of showing stars.

The id matters. In the formula style the icon and name both use the id reduced with `% 100000`, so the stars have to use that same reduced id. I compute it once into a local `cardId` in each formula branch and pass it to all three calls, because repeating the remainder a third time invites one of them to drift. In the plain branches the id goes through untouched, again matching the icon and name.

Take a mail entry with `cardId` 612345 and `number` 3. Dividing by 100000 gives 6, so today the slot gets the 80-unit icon and the name from 12345, the count "3", and whatever the star sprite showed before. With the new lines the icon, name and count come out the same, and the stars come from the record for 12345. Calling `Init(12345, 12, false)` behaves similarly: the label is still "Lv.12", but the stars now follow that card too.

`SetStarLevel` has its own gap, which these new calls would expose. Its comment says that a missing record leaves the sprite as it was, and that a type with no case logs an error and also leaves it alone. Suppose a slot last showed four stars and is refilled with an id that has no record: the four stars would remain beside the wrong reward. So I set `StarLevel` to 0 before the switch, and a found record then overwrites it. Hiding first also covers a star level in the data that has no matching sprite, which probably left the old stars in place until now.

That reset affects drop rewards as well, since they probably reach the same method through `SetIcon`. The only difference for them is in the failing cases, where no stars replaces stale ones, and that is the outcome I want everywhere. Going from hidden back to visible relies on the setter restoring the sprite's size; it probably does, because gold already hides the stars in slots that can later hold cards.

One type needs a decision. The present switch goes from the property case straight to `default`, so an unreduced fragment id in the plain style would log "error" as soon as I add the call, although fragments are a known type. I add a `CardType.FRAGMENT` case that leaves the stars hidden. Looking up the reduced id there is tempting, but the plain style also takes its icon from the unreduced id, and naming a star level for a ticket that doesn't show which card it builds would be misleading. Types that really are unknown still log the error, and they now do so from the mail and bare-id paths too, which is useful since those ids come from outside the component.

Crystal and energy need only `StarLevel = 0`, because they set their fixed icons, 13 and 14, directly. I don't switch them to `SetIcon` for the same sizing reason. The comments that promise an untouched star sprite become false, so they have to be reworded, and the gold comment should say that the other two hide the stars themselves.

A test should fill one slot several times in a row. Starting from a card with visible stars, it should check that crystal, energy, an id without a record and a plain fragment id each leave the stars hidden, and that a known card brings them back. It should also check that mail id 612345 and `Init(612345, 3, true)` give the same stars as card 12345, with the icon size, border, name and count text as they are today.

@@ -69,8 +69,10 @@
 
     void SetStarLevel(int baseId)
     {
-        // If the record is not found, the star sprite is left as it was. A card type with no case
-        // here logs an error and also leaves the sprite unchanged.
+        // Hide the stars first, so a slot that is filled again never keeps those of its last
+        // reward. They stay hidden if the record is not found, or if the card type has no case
+        // here, which also logs an error.
+        StarLevel = 0;
         switch (IDUtil.GetCardType(baseId))
         {
             case CardType.UNIT:
@@ -107,6 +109,10 @@
                 {
                     StarLevel = dbp.star_level;
                 }
+                break;
+            case CardType.FRAGMENT:
+                // An id that was not reduced with % 100000 stands for the ticket itself, which has
+                // no stars of its own.
                 break;
             default:
                 Debug.LogError("error");
@@ -218,8 +224,8 @@
     /// <summary>
     /// For formula rewards, the icon is set to 80 units, the border to "border4", the name and icon
     /// come from baseId % 100000, and lvOrNum is shown as a plain count. For other rewards, the
-    /// border is white and lvOrNum is shown as a level, e.g. 12 becomes "Lv.12". This overload
-    /// doesn't touch the star sprite.
+    /// border is white and lvOrNum is shown as a level, e.g. 12 becomes "Lv.12". In both cases the
+    /// stars are looked up by the same id as the name and icon.
     /// </summary>
     public void Init(int baseId, int lvOrNum,bool isFormula)
     {
@@ -227,10 +233,12 @@
        {
 			iconSprite.transform.localScale = new Vector3(80, 80, 1);
            SetBorder(true);
-           UIAtlasManager.Instance().SetIconSprite(iconSprite, baseId % 100000);
+           int cardId = baseId % 100000;
+           UIAtlasManager.Instance().SetIconSprite(iconSprite, cardId);
+           SetStarLevel(cardId);
            if (nameLabel != null)
            {
-               nameLabel.text = GetName(baseId % 100000);
+               nameLabel.text = GetName(cardId);
            }
            lvOrNumLabel.text = lvOrNum.ToString();
        }
@@ -239,6 +247,7 @@
            iconSprite.MakePixelPerfect();
            SetBorder(false);
            UIAtlasManager.Instance().SetIconSprite(iconSprite, baseId);
+           SetStarLevel(baseId);
            if (nameLabel != null)
            {
                nameLabel.text = GetName(baseId);
@@ -250,16 +259,18 @@
     public void Init(Mail_Get.nest_data.nest_ext.nest_cards data)
     {
         // A card id whose integer division by 100000 equals 6 is shown in the formula style: e.g.
-        // 612345 / 100000 = 6, so the icon and name come from 12345. Any other id is used as it
-        // is. In both cases data.number is shown as a plain count.
+        // 612345 / 100000 = 6, so the icon, stars and name come from 12345. Any other id is used
+        // as it is. In both cases data.number is shown as a plain count.
         if (data.cardId / 100000 == 6)
         {
             iconSprite.transform.localScale = new Vector3(80, 80, 1);
             SetBorder(true);
-            UIAtlasManager.Instance().SetIconSprite(iconSprite, data.cardId % 100000);
+            int cardId = data.cardId % 100000;
+            UIAtlasManager.Instance().SetIconSprite(iconSprite, cardId);
+            SetStarLevel(cardId);
             if (nameLabel != null)
             {
-                nameLabel.text = GetName(data.cardId % 100000);
+                nameLabel.text = GetName(cardId);
             }
         }
         else
@@ -267,6 +278,7 @@
             iconSprite.MakePixelPerfect();
             SetBorder(false);
             UIAtlasManager.Instance().SetIconSprite(iconSprite, data.cardId);
+            SetStarLevel(data.cardId);
             if (nameLabel != null)
             {
                 nameLabel.text = GetName(data.cardId);
@@ -278,7 +290,8 @@
 
     /// <summary>
     /// Gold goes through SetIcon, so it gets the 96-unit icon and a hidden star sprite. The crystal
-    /// and energy variants below set the icon directly instead.
+    /// and energy variants below set the icon directly instead, and hide the star sprite
+    /// themselves.
     /// </summary>
     public void InitAsGold(int data)
     {
@@ -299,8 +312,9 @@
     {
         SetBorder(false);
         lvOrNumLabel.text = data.ToString();
-        // Sets the fixed crystal icon and sizes it with MakePixelPerfect; the star sprite is not
-        // touched.
+        // Crystals have no stars, so any left by an earlier reward in this slot are hidden.
+        StarLevel = 0;
+        // Sets the fixed crystal icon and sizes it with MakePixelPerfect.
         UIAtlasManager.Instance().SetIconSprite(iconSprite, 13);
         iconSprite.MakePixelPerfect();
         if (nameLabel != null)
@@ -313,7 +327,8 @@
     {
         SetBorder(false);
         lvOrNumLabel.text = data.ToString();
-        // Same as the crystal variant, but with the energy icon and name.
+        // Same as the crystal variant, hidden stars included, but with the energy icon and name.
+        StarLevel = 0;
         UIAtlasManager.Instance().SetIconSprite(iconSprite, 14);
         iconSprite.MakePixelPerfect();
         if (nameLabel != null)
